Most scheduled backups run over projects where nothing has changed since the last run. That no-op run is the common case, and it should stay cheap: no empty commit and no rewriting of copies that are already current. Today the backup tests only cover a run that finds fresh edits, so nothing would catch a regression that makes every run commit or recopy everything. I want a test that runs a backup twice over an unchanged project and pins that the repeat leaves both the history and the destination alone. The repository setup should not be duplicated to do this.

The existing run test builds a repository by hand. It calls init, sets user.name and user.email, writes a.txt, stages it and makes a first commit. Then it prepares a stale copy on the destination, makes fresh edits and checks that Backup.Run commits them and copies them across. That covers the case where the run has real work to do. The case a backup tool meets most often is the opposite one, where the project is clean and the destination already holds the current files. It has no test at all.

That quiet path is the hot one. If Run ever starts committing unconditionally, or copying every file regardless of dates, each scheduled run would pile up empty commits and rewrite the whole destination. That costs time and network traffic to the NAS for no gain. The current assertions would not notice. The commit count is checked only after a run that was supposed to commit, and the copies are checked only by content. A rewrite with identical content looks the same as no rewrite.

I want a second run test over an unchanged project. Writing it naively would copy the seven setup lines a second time. So I move them into a private static MakeProject(project) helper next to Git. The existing test then calls it in place of those lines. Its behaviour is unchanged: same commands, same order, same single "first" commit holding a.txt with text "first".

The new test makes the project, creates nas/project up front so it doesn't depend on whether Run creates destination folders, and runs a job with only that source. After the first run, a.txt on the destination should read "first". The project was committed and clean, so there was nothing to commit. To tell a skipped copy from a rewrite with the same bytes, I push the copy's write time an hour into the future and remember that stamp. Then I run again.

Three checks follow. git log --oneline must have exactly one line, the hand-made commit, so neither run added an empty commit. git status --porcelain must still be empty. The copy's write time must still equal the stamp I set. The existing test's comment says the destination copy "is dated an hour back, so the project's later edit is the newer file". That suggests Run probably copies only when the source is newer. If it does, a destination dated ahead is left alone. If it rewrote the file, the time would become the copy time or the source's time, not a moment an hour ahead, and the assertion fails.

Two example inputs. Under the present tests, a Run that always commits would make `git commit` fail or record an empty commit on a clean tree, and a Run that always copies would overwrite a.txt with identical text. Neither is caught. With the new test, an always-committing Run gives two or three log lines instead of one. An always-copying Run changes the write time from now+1h, and both are caught. A correct Run gives one log line and the original stamp.

Some edge cases. I use Assert.Single on the split log output, which is exact for one commit and matches how the existing run test counts lines. I don't assert the summary wording for a run with no failures. The only format I can see is the one with a failure count, and guessing the other would make the test fragile. Timestamp precision is not a concern, because the stamp comes from DateTime.UtcNow, which has tick precision. NTFS keeps 100-nanosecond ticks, and common Linux filesystems keep more. Setting the time on the destination also doesn't touch the source, so the source's newer-or-not status is decided only by the future stamp.

Finally, the header comment says there are two tests and calls the run test "the other". With a third test that is no longer true. I reword it so the second test is "a second" and add a sentence describing the repeat-run test.

@@ -2,8 +2,10 @@
  * Tests for Backup run against real git repositories built in the per-test temporary folder. A
  * helper shells out to the git executable and fails the test on any nonzero exit. One test checks
  * that the repository search reaches a repo three levels down only when the depth allows it, and
- * copes with a missing root. The other runs a backup with one missing source and one real project,
- * then checks the new commit, the copied files, the summary text and the saved settings.
+ * copes with a missing root. A second runs a backup with one missing source and one real project,
+ * then checks the new commit, the copied files, the summary text and the saved settings. A third
+ * runs a backup twice over an unchanged project and checks that the repeat adds no commit and
+ * leaves an up-to-date copy on the destination untouched.
  */
 using System.Diagnostics;
 using System.IO;
@@ -30,6 +32,20 @@
         return output;
     }
 
+    /// <summary>
+    /// Creates a repository at project with a committer configured and one commit holding a.txt.
+    /// </summary>
+    private static void MakeProject(string project)
+    {
+        Directory.CreateDirectory(project);
+        Git(project, "init", "-q");
+        Git(project, "config", "user.name", "test");
+        Git(project, "config", "user.email", "test@example.com");
+        File.WriteAllText(Path.Combine(project, "a.txt"), "first");
+        Git(project, "add", "-A");
+        Git(project, "commit", "-q", "-m", "first");
+    }
+
     [Fact]
     public void FindReposLooksDownToTheDepth()
     {
@@ -49,13 +65,7 @@
     {
         var project = Path.Combine(Dir, "project");
         var nas = Path.Combine(Dir, "nas");
-        Directory.CreateDirectory(project);
-        Git(project, "init", "-q");
-        Git(project, "config", "user.name", "test");
-        Git(project, "config", "user.email", "test@example.com");
-        File.WriteAllText(Path.Combine(project, "a.txt"), "first");
-        Git(project, "add", "-A");
-        Git(project, "commit", "-q", "-m", "first");
+        MakeProject(project);
         Directory.CreateDirectory(Path.Combine(nas, "project"));
         File.WriteAllText(Path.Combine(nas, "project", "a.txt"), "first");
         // The copy already on the destination holds the committed text but is dated an hour back,
@@ -84,4 +94,34 @@
         Assert.Contains("1件のフォルダ（1件は失敗）", s.LastBackup);
         Assert.Equal(s.LastBackup, Store.LoadSettings().LastBackup);
     }
+
+    [Fact]
+    public void RunWithNothingChangedAddsNoCommitAndLeavesCopiesAlone()
+    {
+        var project = Path.Combine(Dir, "project");
+        var nas = Path.Combine(Dir, "nas");
+        MakeProject(project);
+        Directory.CreateDirectory(Path.Combine(nas, "project"));
+        var s = new Settings
+        {
+            BackupEnabled = true, BackupGit = true,
+            BackupJobs = { new() { Source = project, Dest = nas } },
+        };
+
+        Backup.Run(s);
+
+        var copy = Path.Combine(nas, "project", "a.txt");
+        Assert.Equal("first", File.ReadAllText(copy));
+        // The copy is dated an hour ahead, so a run that copies only newer files has nothing to do
+        // and must not rewrite it.
+        var stamp = DateTime.UtcNow.AddHours(1);
+        File.SetLastWriteTimeUtc(copy, stamp);
+
+        Backup.Run(s);
+
+        // Only the commit made by hand exists: a clean tree gives neither run anything to commit.
+        Assert.Single(Git(project, "log", "--oneline").Trim().Split('\n'));
+        Assert.Equal("", Git(project, "status", "--porcelain"));
+        Assert.Equal(stamp, File.GetLastWriteTimeUtc(copy));
+    }
 }
